The debug console's Test command starts a batch of GM commands, and some of those commands wait many seconds before they go out. Once a batch is running, a tester has no way to call it off: a wrong preset, or one started twice, keeps sending to the server until its last command. Please add a StopTest console command that drops everything running batches have not sent yet, logs how many commands were dropped or that nothing was waiting, and hides the console. Commands already sent are not undone, and batches left alone must behave as they do today.

A batch goes through Gm, which calls StartCoroutine on GmBat and throws the result away. From then on nothing in this object knows that a batch is running. GmBat waits with WaitForSeconds whenever a command carries a delay, and because the commands go out strictly in order, that wait also holds back everything behind it. The existing comment says that stopping this MonoBehaviour stops the rest, but the console offers testers no command for doing so.

Take a batch of three: "battle_test", "gen_monster 806 130 d:30" and "gen_monster 803 177". Today the first message leaves at once, the coroutine sleeps for 30 seconds, and then the other two leave one after the other. A tester who notices after ten seconds that this is the wrong scenario can only watch the monsters arrive. Starting the test again makes it worse, since a second coroutine runs beside the first and both keep sending.

What I want is a console command next to the code that starts batches, registered through the same CommandHandler attribute as the others. To give useful feedback it has to know whether anything is waiting, so I keep one integer, mGmPending, for commands that belong to started batches and have not gone out. Gm raises it by the batch length, and GmBat lowers it by one for each command it is about to send. The raise has to come before StartCoroutine, because Unity runs the coroutine body up to its first yield inside that call; raising it afterwards would let the count dip below zero in between.

For the stopping itself I choose StopAllCoroutines over keeping a handle per batch. Handles would need a list, and each finished batch would have to be taken out of it again, which is a lot of bookkeeping for a tester tool. A flag checked after each wait is the other option, but it leaves the coroutine asleep until its delay ends, and the flag would then have to be reset without reviving an old batch. The cost of StopAllCoroutines is that it ends any coroutine on this object. Batches are the only ones started here, and I write that down beside the call so that whoever starts another kind later sees the dependency.

With the same three commands under the new code, the count goes to 3 and drops to 2 when "battle_test" leaves. StopTest at ten seconds ends the coroutine, logs 2 as the number dropped, and sets the count back to 0; neither monster command is sent. If the batch had been started twice, the count would be 4 at that point and both batches would end together, which is what someone asking to stop the test expects. A batch with no delays never yields, so its count is already back at 0 when Gm returns, and StopTest then only logs that nothing is waiting.

There are limits I accept. Messages that have already reached the server cannot be recalled, so the summary on the command says so. If SendMsg throws, or the game object is deactivated in the middle of a batch, Unity ends the coroutine and the count keeps the unsent remainder. The next StopTest then reports those commands as dropped, which is still accurate since they never went out, and clears the number. Nothing else reads the count, so a stale value cannot hold back or alter a later batch.

For anyone who does not use the command, the order of messages, their text and the delays stay as they are, because the count never influences whether GmBat waits or sends. The comment on the delay and the description at the top of the file should both mention the new way to end a batch, otherwise they would tell only half the story.

A test should pin down three cases: stopping during a delay sends nothing further and reports the right number, stopping with no batch running reports that nothing waits, and a batch started after a stop runs through completely. The last one matters most, since it shows that a stop leaves nothing behind that cripples later runs.

@@ -4,7 +4,8 @@
  * (S2C11001). Commands change the server address, log filters, test login id and panels, or send
  * GM command text to the server as C2S11001 messages. Test looks up a named preset and sends a
  * batch of GM commands through a coroutine, where a trailing " d:N" delays one command by N
- * seconds. Most commands hide the console when they finish.
+ * seconds; StopTest drops whatever the running batches have not sent yet. Most commands hide the
+ * console when they finish.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 public class ConsoleHandler : MonoBehaviour
 {
     Regex mGmRegex;
+    /// <summary>
+    /// Number of commands in started batches that have not been sent yet; StopTest reports it and
+    /// sets it back to 0.
+    /// </summary>
+    int mGmPending;
 
     void Awake()
     {
@@ -174,8 +180,33 @@
         Close();
     }
     
+    /// <summary>
+    /// Drops every command that the running batches have not sent yet; commands that were already
+    /// sent are not undone on the server.
+    /// </summary>
+    [CommandHandler(Description = "停止测试玩法，丢弃还未发送的GM命令")]
+    void StopTest()
+    {
+        if (mGmPending == 0)
+        {
+            Debug.Log("没有等待发送的GM命令");
+        }
+        else
+        {
+            // Batches are the only coroutines started on this object, so stopping all of them
+            // touches nothing else.
+            StopAllCoroutines();
+            Debug.Log("已丢弃未发送的GM命令数：" + mGmPending);
+            mGmPending = 0;
+        }
+        Close();
+    }
+
     void Gm(string[] cmds)
     {
+        // Counted before the start, because the coroutine runs up to its first wait inside
+        // StartCoroutine.
+        mGmPending += cmds.Length;
         StartCoroutine(GmBat(cmds));
     }
 
@@ -203,9 +234,11 @@
             if (time > 0)
             {
                 // Commands are sent one after another, so a delay also holds back every later
-                // command in the batch; stopping this MonoBehaviour stops the rest.
+                // command in the batch; StopTest or stopping this MonoBehaviour ends the wait and
+                // the rest is never sent.
                 yield return new WaitForSeconds(time);
             }
+            mGmPending--;
             var msg = new C2S11001();
             msg.Cmd = cmdOrg;
             Managers.NetMgr.Inst.SendMsg(msg);
